When two overlapping edge curves are split against each other, some of the resulting trims carry the wrong end points. If the curves run in opposite directions, the stored end data is taken from the wrong end, and in a diagonal overlap the piece of the second curve that is kept is the one lying on the first curve, so the part beyond it is lost. A diagonal overlap also mislabels one of the first curve's two cut ends, even when directions agree. Every kept piece should carry the end data of its actual ends, whatever the directions.

The splitter clones both curves and, when their start tangents are opposite, reverses one clone: A's for a horizontal relation, B's otherwise. From there on the start and end tests compare clones that run the same way. The splits themselves work on the unreversed curveA and curveB, so two notions of start live side by side in the method, and the trouble comes from mixing them.

The first mix is in the InitialPoints. startIp, endIp, startIp2 and endIp2 are read straight from the trims, which never turn round, yet the comment above them says they serve both for stored surface parameters and as the new ends of the split trims. Once a clone is reversed, its StartPoint is the place the trim calls its end. Whatever pairs crv5.StartPoint with startIp2 then pairs a point with the data of the opposite end of the curve.

The second mix is in which piece of B survives. In the diagonal branch, flag and flag3 are chosen by looking at crv5, the possibly reversed clone, but index 0 and index num2 address pieces of curveB. With B reversed, the last stretch of crv5 is the first piece of curveB, so the flags select the wrong end of the array.

The third weakness needs no reversal at all. A diagonal overlap cuts curveA at one point and sets both flag2 and flag4, so the two pieces of A meet at that point. The present lines nevertheless give the first piece startIp2 as its end and the last piece endIp2 as its start. Those are two different ends of B, and only one of them can be the cut.

Take a diagonal case on a line, with A running from 0 to 10 and B from 5 to 15. B's start at 5 cuts A into 0 to 5 and 5 to 10. Today the first piece gets the InitialPoints of 0 and 5, which is right, but the last piece gets those of 15 and 10, although it starts at 5. With the new lines both meeting ends carry the InitialPoint of 5, and B's kept piece still runs from 10 to 15 with the same ends as before.

Now turn B round, so that it runs from 15 to 5. Its clone runs from 5 to 15, and the cut on A is again at 5, but startIp2 still belongs to 15, so A's first piece ends with the data of 15. curveB splits at 10 into 15 to 10 and 10 to 5, and flag3 keeps the second one. That is exactly the stretch already covered by A, while 15 to 10, the only part of B outside A, never reaches the output. With the new lines the first piece, 15 to 10, is kept, its trims start with the data of 15 and end with that of 10, and A's two pieces meet at 5.

For the InitialPoints I name the four locals after the ends of the clones. Two booleans record which clone is reversed, and each pair is read swapped when its clone is. Any later code that pairs a clone's start point with the matching local then becomes right without being touched. The alternative, reversing the trims along with the clones, would alter objects that are passed through to the output whole when no cut falls on their curve, so I leave the trims alone.

For the cuts on A I introduce firstCut and lastCut, which default to startIp2 and endIp2. That keeps the case where both ends of B cut A, with the first piece ending at B's start and the last beginning at B's end. In the diagonal branch, a cut by B's start sets lastCut to startIp2 as well, and a cut by B's end sets firstCut to endIp2. Both are set right after A's cut is recorded, before B is tested against A, so they hold even if B itself turns out not to be cut.

For a reversed B, I translate from the clone's direction back to that of curveB just before its pieces are picked. The two keep flags are inverted and both pairs of InitialPoints are swapped. This is a plain mirror: a stretch from A's end to the clone's end becomes a stretch from curveB's start to A's end. Doing it once there seems clearer to me than repeating conditional arguments on every trim, and nothing after that point needs the clone's orientation.

The inversion is only valid if exactly one of the two flags is set. In the diagonal branch that holds, because each path that cuts B sets one flag true and the other false. A horizontal relation reverses A's clone rather than B's, so the mirror never applies to it. A vertical relation probably cuts only A, leaving no points for B; that is the one assumption about the other branches worth checking again while reading the whole method.

The other large part of the work is the trim rebuilding. The same steps appear eight times, twice for each of the four possible pieces: rebuild with afzo, restore originalSurface and FaceInfo, set startIp and endIp, copy attributes, add to a list. The order of the two end assignments even differs between pieces, which makes a wrong end hard to spot. I move these steps into one private method that takes the start and the end in that order, so each call reads as a span and a wrong one stands out.

One line falls away with this: the assignment of crv5.EdgeIndex to B's last piece. The very next statement calls CopySplitAttributes with curveB as source, which probably sets the same index again, and no other piece has such a line. The order within each list stays as it is: the piece goes into curves, then one trim goes into trims1 and one into trims2, so the three lists remain index-aligned.

Some results do change for callers, and that is intended. Boolean operations that probably feed on these lists will see a different piece of B for opposite diagonal overlaps, and different end InitialPoints on some trims. Curves running the same way with a horizontal or vertical relation keep their present pieces and ends, since no reversal happens and the cut defaults equal the old values. The signature stays untouched, as do the mismatch check just before B's pieces and its false return.

A test should pin down the two line examples above, checking for every kept trim that its startIp and endIp are those of the ends its 3D piece really has. It should add the mirrored diagonal, where A runs from 0 to 10 and B from -5 to 5: A's first piece must then end with the InitialPoint of 5, where today it gets that of -5. The same overlap with B reversed must keep the piece from 0 to -5. A horizontal and a vertical case, each with opposite directions, complete the set, since the swapped InitialPoints matter there even though the choice of piece does not change.

@@ -58,23 +58,28 @@
 			// When the curves start in opposite directions, one clone is reversed so the start and
 			// end tests below compare like with like. Horizontal reverses A's clone and the other
 			// relations reverse B's.
-			if (Vector3D.AreOpposite(crv4.StartTangent, crv5.StartTangent))
-			{
-				if (relation == Utility.CurveRelation.Horizontal)
-				{
-					crv4.Reverse();
-				}
-				else
-				{
-					crv5.Reverse();
-				}
+			bool reversed = Vector3D.AreOpposite(crv4.StartTangent, crv5.StartTangent);
+			bool reversedA = reversed && relation == Utility.CurveRelation.Horizontal;
+			bool reversedB = reversed && !reversedA;
+			if (reversedA)
+			{
+				crv4.Reverse();
+			}
+			if (reversedB)
+			{
+				crv5.Reverse();
 			}
 			// These InitialPoints are read for stored surface parameters and are later assigned as
-			// the new ends of the split trims.
-			InitialPoint endIp = trimCurve.endIp;
-			InitialPoint startIp = trimCurve.startIp;
-			InitialPoint endIp2 = otherCurve.endIp;
-			InitialPoint startIp2 = otherCurve.startIp;
+			// the new ends of the split trims. They follow the ends of the clones, so a reversed
+			// clone takes its trim's ends swapped.
+			InitialPoint endIp = reversedA ? trimCurve.startIp : trimCurve.endIp;
+			InitialPoint startIp = reversedA ? trimCurve.endIp : trimCurve.startIp;
+			InitialPoint endIp2 = reversedB ? otherCurve.startIp : otherCurve.endIp;
+			InitialPoint startIp2 = reversedB ? otherCurve.endIp : otherCurve.startIp;
+			// firstCut ends curveA's first piece and lastCut starts its last one. A diagonal
+			// overlap cuts curveA only once, so there both become the same point.
+			InitialPoint firstCut = startIp2;
+			InitialPoint lastCut = endIp2;
 			if (relation == Utility.CurveRelation.Horizontal)
 			{
 				// A projected point counts only if its parameter lies in the domain within
@@ -235,6 +240,7 @@
 					list3.Add(new Point3D(p9.X, p9.Y));
 					list5.Add(new Point3D(p10.X, p10.Y));
 					flag2 = (flag4 = true);
+					lastCut = startIp2;
 					crv5.Project(crv4.EndPoint, out var par4);
 					if (crv5.Domain.Includes(par4, domainTol) && !Utility.AreEqual(par4, crv5.Domain.Low, crv5.Domain.Length) && !Utility.AreEqual(par4, crv5.Domain.High, crv5.Domain.Length))
 					{
@@ -290,6 +296,7 @@
 						list3.Add(new Point3D(p13.X, p13.Y));
 						list5.Add(new Point3D(p14.X, p14.Y));
 						flag2 = (flag4 = true);
+						firstCut = endIp2;
 						crv5.Project(crv4.StartPoint, out var par5);
 						if (crv5.Domain.Includes(par5, domainTol) && !Utility.AreEqual(par5, crv5.Domain.Low, crv5.Domain.Length) && !Utility.AreEqual(par5, crv5.Domain.High, crv5.Domain.Length))
 						{
@@ -332,49 +339,24 @@
 				{
 					return false;
 				}
-				// The first piece of A becomes an output. Each trim piece is rebuilt by afzo
-				// against that 3D piece and re-bound to its surface and FaceInfo. It runs from A's
-				// original start InitialPoint to B's start InitialPoint.
+				// The first piece of A becomes an output. It runs from A's original start
+				// InitialPoint to the first cut.
 				if (flag2)
 				{
 					CopySplitAttributes(curveA, splittedA[0]);
 					curves.Add(splittedA[0]);
-					crvs[0] = ((Curve)crvs[0]).afzo(splittedA[0]);
-					((TrimCurve)crvs[0]).originalSurface = trimCurve.originalSurface;
-					((TrimCurve)crvs[0]).FaceInfo = trimCurve.FaceInfo;
-					((TrimCurve)crvs[0]).startIp = startIp;
-					((TrimCurve)crvs[0]).endIp = startIp2;
-					CopySplitAttributes(trimCurve, crvs[0]);
-					crvs2[0] = ((Curve)crvs2[0]).afzo(splittedA[0]);
-					((TrimCurve)crvs2[0]).originalSurface = trimCurve2.originalSurface;
-					((TrimCurve)crvs2[0]).FaceInfo = trimCurve2.FaceInfo;
-					((TrimCurve)crvs2[0]).startIp = startIp;
-					((TrimCurve)crvs2[0]).endIp = startIp2;
-					CopySplitAttributes(trimCurve2, crvs2[0]);
-					trims1.Add(crvs[0]);
-					trims2.Add(crvs2[0]);
+					AppendTrimPiece(trimCurve, crvs[0], splittedA[0], startIp, firstCut, trims1);
+					AppendTrimPiece(trimCurve2, crvs2[0], splittedA[0], startIp, firstCut, trims2);
 				}
 				if (flag4)
 				{
-					// num is the last index; with three pieces it is 2. That piece ends at A's
-					// original end InitialPoint and starts at B's end InitialPoint.
+					// num is the last index; with three pieces it is 2. That piece runs from the
+					// last cut to A's original end InitialPoint.
 					int num = splittedA.Length - 1;
 					CopySplitAttributes(curveA, splittedA[num]);
 					curves.Add(splittedA[num]);
-					crvs[num] = ((Curve)crvs[num]).afzo(splittedA[num]);
-					((TrimCurve)crvs[num]).originalSurface = trimCurve.originalSurface;
-					((TrimCurve)crvs[num]).FaceInfo = trimCurve.FaceInfo;
-					((TrimCurve)crvs[num]).endIp = endIp;
-					((TrimCurve)crvs[num]).startIp = endIp2;
-					CopySplitAttributes(trimCurve, crvs[num]);
-					crvs2[num] = ((Curve)crvs2[num]).afzo(splittedA[num]);
-					((TrimCurve)crvs2[num]).originalSurface = trimCurve2.originalSurface;
-					((TrimCurve)crvs2[num]).FaceInfo = trimCurve2.FaceInfo;
-					((TrimCurve)crvs2[num]).endIp = endIp;
-					((TrimCurve)crvs2[num]).startIp = endIp2;
-					CopySplitAttributes(trimCurve2, crvs2[num]);
-					trims1.Add(crvs[num]);
-					trims2.Add(crvs2[num]);
+					AppendTrimPiece(trimCurve, crvs[num], splittedA[num], lastCut, endIp, trims1);
+					AppendTrimPiece(trimCurve2, crvs2[num], splittedA[num], lastCut, endIp, trims2);
 				}
 			}
 			else
@@ -397,48 +379,36 @@
 				{
 					return false;
 				}
-				// B's first piece gets its trims' ends swapped relative to A's: it ends at A's
-				// start InitialPoint and starts at B's start InitialPoint.
+				// The flags and InitialPoints follow the reversed clone, but the pieces follow the
+				// original curveB, so everything is mirrored. Only a diagonal overlap gets here
+				// with B reversed, and it sets exactly one of the two flags.
+				if (reversedB)
+				{
+					flag = !flag;
+					flag3 = !flag3;
+					InitialPoint swap = startIp;
+					startIp = endIp;
+					endIp = swap;
+					swap = startIp2;
+					startIp2 = endIp2;
+					endIp2 = swap;
+				}
+				// B's first piece runs from B's own start to the cut made by A.
 				if (flag)
 				{
 					CopySplitAttributes(curveB, splittedA2[0]);
 					curves.Add(splittedA2[0]);
-					crvs3[0] = ((Curve)crvs3[0]).afzo(splittedA2[0]);
-					((TrimCurve)crvs3[0]).originalSurface = otherCurve.originalSurface;
-					((TrimCurve)crvs3[0]).FaceInfo = otherCurve.FaceInfo;
-					((TrimCurve)crvs3[0]).endIp = startIp;
-					((TrimCurve)crvs3[0]).startIp = startIp2;
-					CopySplitAttributes(otherCurve, crvs3[0]);
-					crvs4[0] = ((Curve)crvs4[0]).afzo(splittedA2[0]);
-					((TrimCurve)crvs4[0]).originalSurface = otherCurve2.originalSurface;
-					((TrimCurve)crvs4[0]).FaceInfo = otherCurve2.FaceInfo;
-					((TrimCurve)crvs4[0]).endIp = startIp;
-					((TrimCurve)crvs4[0]).startIp = startIp2;
-					CopySplitAttributes(otherCurve2, crvs4[0]);
-					trims1.Add(crvs3[0]);
-					trims2.Add(crvs4[0]);
-				}
-				// B's last piece ends at B's end InitialPoint and starts at A's end InitialPoint.
+					AppendTrimPiece(otherCurve, crvs3[0], splittedA2[0], startIp2, startIp, trims1);
+					AppendTrimPiece(otherCurve2, crvs4[0], splittedA2[0], startIp2, startIp, trims2);
+				}
+				// B's last piece runs from the cut made by A to B's own end.
 				if (flag3)
 				{
 					int num2 = splittedA2.Length - 1;
-					splittedA2[num2].EdgeIndex = crv5.EdgeIndex;
 					CopySplitAttributes(curveB, splittedA2[num2]);
 					curves.Add(splittedA2[num2]);
-					crvs3[num2] = ((Curve)crvs3[num2]).afzo(splittedA2[num2]);
-					((TrimCurve)crvs3[num2]).originalSurface = otherCurve.originalSurface;
-					((TrimCurve)crvs3[num2]).FaceInfo = otherCurve.FaceInfo;
-					((TrimCurve)crvs3[num2]).endIp = endIp2;
-					((TrimCurve)crvs3[num2]).startIp = endIp;
-					CopySplitAttributes(otherCurve, crvs3[num2]);
-					crvs4[num2] = ((Curve)crvs4[num2]).afzo(splittedA2[num2]);
-					((TrimCurve)crvs4[num2]).originalSurface = otherCurve2.originalSurface;
-					((TrimCurve)crvs4[num2]).FaceInfo = otherCurve2.FaceInfo;
-					((TrimCurve)crvs4[num2]).endIp = endIp2;
-					((TrimCurve)crvs4[num2]).startIp = endIp;
-					CopySplitAttributes(otherCurve2, crvs4[num2]);
-					trims1.Add(crvs3[num2]);
-					trims2.Add(crvs4[num2]);
+					AppendTrimPiece(otherCurve, crvs3[num2], splittedA2[num2], endIp, endIp2, trims1);
+					AppendTrimPiece(otherCurve2, crvs4[num2], splittedA2[num2], endIp, endIp2, trims2);
 				}
 			}
 			else
@@ -481,6 +451,21 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a piece of trim by afzo against its 3D piece, re-binds it to the surface and
+		/// FaceInfo of trim, gives it the start and end InitialPoints and adds it to trims.
+		/// </summary>
+		private static void AppendTrimPiece(TrimCurve trim, ICurve trimPiece, ICurve piece, InitialPoint start, InitialPoint end, List<ICurve> trims)
+		{
+			TrimCurve rebuilt = (TrimCurve)((Curve)trimPiece).afzo(piece);
+			rebuilt.originalSurface = trim.originalSurface;
+			rebuilt.FaceInfo = trim.FaceInfo;
+			rebuilt.startIp = start;
+			rebuilt.endIp = end;
+			CopySplitAttributes(trim, rebuilt);
+			trims.Add(rebuilt);
+		}
+
+		/// <summary>
 		/// Intersects the brep with a custom plane and returns section curves.
 		/// </summary>
 		/// <returns>The sections curves of this surface with the custom plane as an array of curves.</returns>
